Keyboard movement in the tree control only reaches one row at a time. Up and Down are the only row navigation keys, so crossing a long tree, or selecting a long run of rows with Shift, takes one key press per row. Page Up and Page Down should move ten rows, stopping at the ends, and Home and End should go to the first and last row. With Shift, they should extend the selection over every row passed, stopping at the first row the view model refuses. Up, Down and Ctrl combinations should behave as today.

TryNavigation lets exactly two keys through: anything other than Keys.Up or Keys.Down, or anything with Control held, returns false at once. So Home, End, Page Up and Page Down get no row movement from this handler and are not marked Handled by it. Whether some native behaviour then picks them up probably depends on the platform, and even if it does, it would not consult the view model about which rows may be selected together. That is the gap I want to close.

The cost today is easy to put in numbers. In a tree with rows 0 to 39 and row 25 selected, Up selects row 24, because the code takes the first selected row and subtracts one. Getting to row 0 takes twenty-five presses. Holding Shift does not help, since SelectRow receives a single row and either adds it or gives up.

The arithmetic for Up and Down is already nearly general. Up works from the first selected row, Down from the last, and each has an edge check in front and a rule for an empty selection. Page Up is the same movement with a larger distance, so I turn the two existing bodies into MoveUp and MoveDown, which take a row count. SelectPreviousItem and SelectNextItem stay as thin methods passing 1. The tree control code calls both with e.Shift, so their names and single bool parameter must not change.

The larger distance needs clamping. MoveUp uses Math.Max(0, firstselectedrow - rowCount) and MoveDown uses Math.Min of GetLastRow and lastselectedrow + rowCount. With row 25 selected, Page Up lands on 15. With row 5 selected it lands on 0 rather than -5. In the forty-row tree with row 35 selected, Page Down lands on 39, not 45. For a count of 1 the clamp should not matter, because the edge checks return before it when the first or last row is already selected.

For the size of a page I use a fixed ten rows. The number of visible rows would be nicer, but nothing this handler calls reports it, and guessing from a control height and row height would be fragile. A constant is predictable and simple to test, and it leaves one obvious place to change if the tree control ever offers a visible row count.

Shift is the part that needs real thought. If I only passed the distant target to the present SelectRow, Shift+Page Up from row 25 would select row 15 and leave 16 to 24 unselected, which is a hole, not an extension. So SelectRow has to know where the run starts as well as where it ends. It receives the row next to the selection and the target, and a new ExtendSelection walks from one to the other in either direction.

ExtendSelection asks IsMultiSelectable about each row just before selecting it, and not about all rows up front. The view model probably judges a row against what is currently selected, so checking everything first could give different answers from pressing Shift+Up repeatedly. Interleaving check and selection makes Shift+Page Up add the same rows as ten presses of Shift+Up would. If row 18 is refused, both routes end with 19 to 24 added to row 25 and nothing beyond.

Stopping at the first refusal is deliberate. Skipping the refused row and continuing would again produce a broken run, and abandoning the whole move would make the long keys weaker than the short ones. When the very first row is refused, ExtendSelection returns false, and SelectRow returns before it scrolls, so a refused Shift+Up still leaves the selection as it is, exactly as the present early return does. A successful one-row move still makes one check, one SelectRow call and one ScrollToSelection call.

Home and End are not quite MoveUp and MoveDown with a huge count. With no selection Up jumps to the last row, which is right for Up and absurd for Home. They also differ when the edge row is part of a larger selection: Up does nothing if the first row is selected, but plain Home over rows 0 to 3 should reduce the selection to row 0. So SelectFirstItem and SelectLastItem are their own methods and apply the edge check only with Shift, where there is nothing further to add.

With no selection, Page Up and Page Down follow the rules Up and Down have now: the last row and row 0 respectively. Shift+Home and Shift+End without a selection offer just the target row, since there is no edge to extend from. In an empty tree the new keys ask for nothing that Up and Down do not already ask for, namely row 0 or whatever GetLastRow returns. The control's tolerance of that still has to be checked, but it is the same question as today.

In TryNavigation I replace the compound condition with a Control check followed by a switch over e.Key, whose default case returns false. Six keys in one negated condition, repeated below in an else-if chain, would invite the two lists to drift apart. The return value for other keys stays false, and every navigation key sets Handled to true even when the move has no effect, which is what Up and Down do already. Ctrl+Home and its relatives remain outside navigation, matching Ctrl+Up.

One thing I leave alone is shrinking. Shift+Up after Shift+Down adds a row above the selection instead of giving one back, because movement always starts from the outer edge. The new keys share that trait. Fixing it would need a remembered anchor that survives mouse selection, which is a separate change and would alter what Up and Down do.

Comments need attention too. The opening summary names Up and Down as the navigation keys and says Shift depends on the target row being accepted; both statements become too narrow. The notes beside the row arithmetic and inside SelectRow describe single steps, so I reword them along with the code. I also need the System namespace for Math.

Tests should pin the targets first: Page Up from 25 gives 15, from 5 gives 0, and Page Down from 35 in forty rows gives 39. For Shift they should verify that Shift+Page Up from 25 adds 24 down to 15, and that refusing 18 stops after 19. Shift+Home with row 0 already selected should change nothing, while plain Home should leave only row 0. Finally, single steps with and without Shift should produce the same calls as now, and Ctrl with any of the six keys should leave Handled unset by this stage. Scrolling after a long extension is worth a manual look, because ScrollToSelection probably picks one end of the selection to bring into view.

@@ -1,10 +1,12 @@
 /*
- * Handles key presses on a tree control in a fixed order: menu shortcuts first, then Up and Down
+ * Handles key presses on a tree control in a fixed order: menu shortcuts first, then Up, Down,
+ * Page Up, Page Down, Home and End
  * row navigation, then Left and Right to expand or collapse. Each stage sets Handled when it acts,
  * and the first stage that reports success stops the rest. Navigation works on row indices of the
- * tree control, and with Shift it extends the selection only when the view model accepts the
- * target row.
+ * tree control, and with Shift it extends the selection row by row towards the target for as long
+ * as the view model accepts the next row.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Eto.Forms;
@@ -14,6 +16,9 @@
 {
     internal class TreeControlKeyboardHandler<TElement> where TElement : class
     {
+        // Number of rows that Page Up and Page Down move, regardless of the height of the tree.
+        private const int PageRowCount = 10;
+
         private readonly TreeControl<TElement> treeControl;
         private readonly TreeViewModel<TElement> viewModel;
 
@@ -67,19 +72,34 @@
 
         private bool TryNavigation(KeyEventArgs e)
         {
-            // Ctrl+Up and Ctrl+Down are not treated as navigation.
-            if (!(e.Key == Keys.Up || e.Key == Keys.Down) || e.Control)
+            // Navigation keys combined with Ctrl are not treated as navigation.
+            if (e.Control)
             {
                 return false;
             }
 
-            if (e.Key == Keys.Up)
-            {
-                SelectPreviousItem(e.Shift);
-            }
-            else if (e.Key == Keys.Down)
-            {
-                SelectNextItem(e.Shift);
+            switch (e.Key)
+            {
+                case Keys.Up:
+                    SelectPreviousItem(e.Shift);
+                    break;
+                case Keys.Down:
+                    SelectNextItem(e.Shift);
+                    break;
+                case Keys.PageUp:
+                    SelectPreviousPage(e.Shift);
+                    break;
+                case Keys.PageDown:
+                    SelectNextPage(e.Shift);
+                    break;
+                case Keys.Home:
+                    SelectFirstItem(e.Shift);
+                    break;
+                case Keys.End:
+                    SelectLastItem(e.Shift);
+                    break;
+                default:
+                    return false;
             }
 
             e.Handled = true;
@@ -106,39 +126,108 @@
 
         internal void SelectPreviousItem(bool extendSelection)
         {
+            MoveUp(1, extendSelection);
+        }
+
+        internal void SelectPreviousPage(bool extendSelection)
+        {
+            MoveUp(PageRowCount, extendSelection);
+        }
+
+        internal void SelectFirstItem(bool extendSelection)
+        {
+            // Without Shift, Home still reduces a larger selection to row 0.
+            if (extendSelection && treeControl.IsFirstRowSelected())
+            {
+                return;
+            }
+
+            int firstselectedrow = treeControl.GetFirstSelectedRow();
+            int nextrow = firstselectedrow == -1 ? 0 : firstselectedrow - 1;
+            SelectRow(nextrow, 0, extendSelection);
+        }
+
+        private void MoveUp(int rowCount, bool extendSelection)
+        {
             if (treeControl.IsFirstRowSelected())
             {
                 return;
             }
 
             int firstselectedrow = treeControl.GetFirstSelectedRow();
-            // With no selection (-1), Up jumps to the last row; otherwise it goes to the row above
-            // the first selected row, so a first selected row of 5 gives 4.
+            // With no selection (-1), the move jumps to the last row; otherwise it goes up from the
+            // first selected row but not past row 0, so for 10 rows a first selected row of 25
+            // gives 15 and one of 5 gives 0.
             int nextrow = firstselectedrow == -1 ? treeControl.GetLastRow() : firstselectedrow - 1;
-            SelectRow(nextrow, extendSelection);
+            int targetrow = firstselectedrow == -1 ? nextrow : Math.Max(0, firstselectedrow - rowCount);
+            SelectRow(nextrow, targetrow, extendSelection);
         }
 
         internal void SelectNextItem(bool extendSelection)
         {
+            MoveDown(1, extendSelection);
+        }
+
+        internal void SelectNextPage(bool extendSelection)
+        {
+            MoveDown(PageRowCount, extendSelection);
+        }
+
+        internal void SelectLastItem(bool extendSelection)
+        {
+            // Without Shift, End still reduces a larger selection to the last row.
+            if (extendSelection && treeControl.IsLastRowSelected())
+            {
+                return;
+            }
+
+            int lastrow = treeControl.GetLastRow();
+            int lastselectedrow = treeControl.GetLastSelectedRow();
+            int nextrow = lastselectedrow == -1 ? lastrow : lastselectedrow + 1;
+            SelectRow(nextrow, lastrow, extendSelection);
+        }
+
+        private void MoveDown(int rowCount, bool extendSelection)
+        {
             if (treeControl.IsLastRowSelected())
             {
                 return;
             }
 
             int lastselectedrow = treeControl.GetLastSelectedRow();
-            // With no selection, Down starts at row 0; otherwise it goes to the row below the last
-            // selected row.
+            // With no selection, the move goes to row 0; otherwise it goes down from the last
+            // selected row but not past the last row of the tree.
             int nextrow = lastselectedrow == -1 ? 0 : lastselectedrow + 1;
-            SelectRow(nextrow, extendSelection);
-        }
-
-        private void SelectRow(int rowToSelect, bool extendSelection)
+            int targetrow = lastselectedrow == -1
+                ? nextrow
+                : Math.Min(treeControl.GetLastRow(), lastselectedrow + rowCount);
+            SelectRow(nextrow, targetrow, extendSelection);
+        }
+
+        private bool ExtendSelection(int fromRow, int toRow)
+        {
+            int step = fromRow <= toRow ? 1 : -1;
+            bool extended = false;
+
+            // Each row is checked only after the one before it has been selected, so a long move
+            // adds the same rows as repeated single steps would.
+            for (int row = fromRow; row != toRow + step && viewModel.IsMultiSelectable(row); row += step)
+            {
+                treeControl.SelectRow(row);
+                extended = true;
+            }
+
+            return extended;
+        }
+
+        // nextRow is the row beside the current selection, where a Shift move starts extending.
+        private void SelectRow(int nextRow, int rowToSelect, bool extendSelection)
         {
             if (extendSelection)
             {
-                // A Shift move stops without effect when the view model rejects the row, and the
-                // current selection stays unchanged.
-                if (!viewModel.IsMultiSelectable(rowToSelect))
+                // A Shift move ends before the first row that the view model rejects. When that is
+                // already the next row, the current selection stays unchanged.
+                if (!ExtendSelection(nextRow, rowToSelect))
                 {
                     return;
                 }
@@ -148,9 +237,9 @@
                 // Without Shift, the existing selection is cleared so that the target row replaces
                 // it.
                 treeControl.ClearSelection();
-            }
-
-            treeControl.SelectRow(rowToSelect);
+                treeControl.SelectRow(rowToSelect);
+            }
+
             treeControl.ScrollToSelection();
         }
     }
